A tiger spin pays only when the first three reels happen to land on the same symbol, and every reel is sent target -1 with nothing to influence that. Designers need a tunable chance that a spin is steered to a three-of-a-kind. That lets the slot's payout rate be balanced per table. Leaving the chance at zero must keep today's behaviour exactly.

Today `ScrollNow` plays the slot sound and broadcasts one message per reel, built from `onScrollEnter[i]`, `scrollSpeed[i]` and the private field `target`. Nothing ever assigns `target`, so every spin of every reel gets -1, which I take to mean "stop wherever you like". `TigerResult` pays only when `textureScroll[0]`, `[1]` and `[2]` report the same `Current`. So the win rate comes entirely from independent reels, and nobody setting up a table can tune it. The message already carries a target slot, so the reels probably know how to stop on a given symbol. The controller just never asks them to.

I want two public, inspector-editable fields. `matchChance` runs from 0 to 1 and defaults to 0. `symbolCount` defaults to 7, which matches both the seven-symbol reels the table builds and the cases 0 to 6 in the result switch. At the start of each spin, a small helper rolls `Random.value`. If the roll is below `matchChance`, the helper picks one symbol with `Random.Range(0, symbolCount)`, which excludes the upper bound and so gives 0 to 6. It returns that symbol, and the same value goes to every reel in the loop. Otherwise it returns the existing `target`, still -1. I leave `target` alone as the "no target" value rather than overwrite it per spin. That way a forced symbol can never leak into a later spin through a field. I also prefer one shared target for all reels over per-reel targets. The reels all listen to the same kind of message, and the point is a matched line, not arbitrary stops.

Edge cases matter here. With `matchChance` at 0, or `symbolCount` at 0 or below, the helper returns `target` at once without drawing a random number. That keeps the present behaviour and skips a pointless `Random.Range(0, 0)`. A chance above 1 forces a match on every spin. The AGAIN result (symbol 0) calls `ScrollNow` again through the delayed action, so the re-spin rolls its own chance. A forced AGAIN can therefore chain, which already happens by luck today. The table setup never touches either new field, so it keeps the defaults and the unforced game. I log the forced symbol with `Debuger.Log`, in the same style as the other tiger log lines.

Two examples. With `matchChance` 0, each of the three reels gets its speed and -1, exactly as now. With `matchChance` 0.25 and a roll of 0.1, the helper might pick 3. All reels then get target 3, and `TigerResult` probably sees three 3s and grants `SetGoldenTime(20f, 10)` with "GRAND PRIZE". A roll of 0.9 falls back to -1, and the spin is as random as today.

A test should pin that `matchChance` 0 always broadcasts -1. It should pin that a chance above 1 always broadcasts one value in 0 to `symbolCount - 1`, identical for every reel. And it should pin that a `symbolCount` of 0 falls back to -1 instead of forcing anything. Whether the reels really stop on the requested index is up to `TextureScroll` and still has to be checked.

@@ -48,6 +48,16 @@
   private int point = 100000;
   private int target = -1;
 
+  /// <summary>
+  /// Chance, from 0 to 1, that a spin tells every reel to stop on the same symbol. At 0 every
+  /// reel gets target -1, as before.
+  /// </summary>
+  public float matchChance = 0f;
+  /// <summary>
+  /// Number of symbols on a reel; a forced match picks one of 0 .. symbolCount - 1.
+  /// </summary>
+  public int symbolCount = 7;
+
   void Start() {
 
     clipTime = tiger.clip.length;
@@ -266,9 +276,25 @@
   void ScrollNow() {
     Singleton<SoundManager>.Instance.Play(Sound.PIRATE_SLOT);
 
+    int spinTarget = PickTarget();
+
     for (int i = 0; i < count; i++) {
-      // Every reel gets the same target, -1.
-      Messenger.Broadcast<float, int>(onScrollEnter[i], scrollSpeed[i], target);
-    }
+      // Every reel gets the same target: -1, or one symbol when a match is forced.
+      Messenger.Broadcast<float, int>(onScrollEnter[i], scrollSpeed[i], spinTarget);
+    }
+  }
+
+  int PickTarget() {
+    if (matchChance <= 0f || symbolCount <= 0) {
+      return target;
+    }
+
+    if (Random.value < matchChance) {
+      int symbol = Random.Range(0, symbolCount);
+      Debuger.Log("tiger forced match: " + symbol);
+      return symbol;
+    }
+
+    return target;
   }
 }
